Every name that chats gets its own speech bubble, and nothing bounds how many are kept, so a crowded area can bury the view. Let the project set a maximum, with the oldest bubbles giving way to new ones. Without a maximum, behaviour stays as today.

CreateSpeechBubbl stores each new bubble under its name and activates it straight away. The only thing that keeps the count down there is a repeated name overwriting its own entry; a different name always adds another. With A and B stored, a message from C leaves three bubbles, and twenty more speakers leave twenty-three unless something else removes some. The chat screen already calls RemoveSpeechBubble for a name as well as creating bubbles, but that works per speaker and does nothing about the total.

I want the maximum to be a public field on the component, so it can be set in the inspector and CreateSpeechBubbl keeps its signature. It defaults to 0, meaning no limit, so the loop never runs until someone opts in. The check belongs right after the entry is stored: by then a repeated name has replaced its own entry and does not raise the count, so no special case is needed. With a maximum of 2 and A and B stored, C brings the count to 3 and A goes, while a second message from B leaves the count at 2 and removes nobody.

To find the oldest, I can't trust dictionary enumeration order, since slots get reused after removals. A separate ordered list would have to be kept in step with every removal. The bubbles already sit under this transform, and Unity appends a newly parented child last, so the lowest sibling index among the stored bubbles is the oldest. The newest therefore never evicts itself, even with a maximum of 1. This relies on the bubble not reordering itself among its siblings, which still has to be checked.

Going through RemoveSpeechBubble keeps destruction of a single bubble in one place. I use a loop rather than a single removal so that a maximum lowered during play takes hold at the next message. Hidden bubbles count too, since they are still stored. A test should pin down the default of 0, eviction order after an earlier removal, and a repeated name at the limit.

@@ -15,6 +15,11 @@
 	/// Starts true; CreateSpeechBubbl hands it to ActivateSpeechBubble for each new bubble.
 	/// </summary>
 	private bool bisibleAll = true;
+
+	/// <summary>
+	/// Most bubbles kept at once; the oldest make room for new ones. 0 or less means no limit.
+	/// </summary>
+	public int maxBubbleCount = 0;
 
 	public static EodSpeechBubbleManager Get
 	{
@@ -38,8 +43,26 @@
 			// A repeated name replaces the stored entry, so the earlier bubble object stays under
 			// this transform but can no longer be reached by key.
 			dicUserSpeechBubble[strName] = component;
+			while (maxBubbleCount > 0 && dicUserSpeechBubble.Count > maxBubbleCount)
+			{
+				RemoveOldestSpeechBubble();
+			}
 			component.ActivateSpeechBubble(bisibleAll, entity, 0);
 		}
+	}
+
+	private void RemoveOldestSpeechBubble()
+	{
+		// New bubbles are parented last, so the lowest sibling index belongs to the oldest one.
+		string strOldest = null;
+		foreach (string strKey in dicUserSpeechBubble.Keys)
+		{
+			if (strOldest == null || dicUserSpeechBubble[strKey].transform.GetSiblingIndex() < dicUserSpeechBubble[strOldest].transform.GetSiblingIndex())
+			{
+				strOldest = strKey;
+			}
+		}
+		RemoveSpeechBubble(strOldest);
 	}
 
 	public void Visible(bool bVisible, string strID)
